When a structure with optional elements already has an availabilityBitfield sub-element that is not in first position, the offered solution still creates another one with the same name. It should bring the existing bitfield to the front with its settings intact, so users don't have to clean up a duplicate.

The solution behind SolutionCreateNewAvailabilityBitfield always begins with AddNew and then gives the new element the short name availabilityBitfield. It never looks at whether the structure already holds a sub-element of that name. Yet the name check concerns only the first position, so a bitfield that was merely placed too late is treated as if it did not exist. Take the sub-elements speed, availabilityBitfield, torque. The present closure asks for availabilityBitfield, speed, availabilityBitfield, torque: two siblings with one short name, and the user's own bitfield left behind as an ordinary element. With the new lines the result is availabilityBitfield, speed, torque.

I look for the existing element inside the closure, not during validation, so that the solution acts on the structure as it is when the user applies it. The comparison is the same literal with InvariantCulture, so whatever is moved will satisfy the name check afterwards. If nothing matches, as with speed, torque, the closure goes on to create the bitfield as it does today.

I considered also forcing category, size and element type on the moved element. I prefer not to: the bitfield may already be right, and overwriting it would hide what changed. A wrong name stops the other bitfield checks, so any fault in the moved element shows up on the next run, where it can be dealt with on its own. That costs a second pass in the worst case, which seems fair. Should several later elements share the name, the first one is moved and the others stay.

The message and the solution's title stay the same. The title resource speaks of creating a bitfield, so its wording probably deserves a look later. A test should apply the solution to a structure with a misplaced bitfield and pin down that the count of sub-elements is unchanged, that the same element is now first, and that its array settings are untouched. A second case without any such element should still gain a new one at index 0.

@@ -6,7 +6,8 @@
  * also have IsStructWithOptionalElement set. A wrong name stops the other bitfield checks, and a
  * wrong category stops the array checks. The struct-flag check runs whenever optional elements
  * exist. Each solution is a closure over the checked elements and the byte count computed during
- * validation.
+ * validation. If a sub-element named availabilityBitfield exists but is not the first one, the
+ * solution for a wrong name moves that element to the front and does not add a second one.
  */
 using System;
 using System.Linq;
@@ -77,9 +78,19 @@
                             new ResultInfo(casted, this, new Solution(torneTec.SystemDesk.DomainRules.SoftwareSystems.Properties.Resources.SolutionCreateNewAvailabilityBitfield,
                                 () =>
                                 {
-                                    // The solution adds a new bitfield instead of renaming the
-                                    // current first element. The new element is a fixed-size array
-                                    // of numBytes uint8 elements, moved to index 0.
+                                    // A bitfield that is only in the wrong position is moved to
+                                    // index 0 and keeps its settings. The name check passes then,
+                                    // so the next run checks those settings.
+                                    var misplacedBitfield = casted.SubElements.FirstOrDefault(
+                                        e => "availabilityBitfield".Equals(e.ShortName.Value, StringComparison.InvariantCulture));
+                                    if (misplacedBitfield != null)
+                                    {
+                                        casted.SubElements.TryMove(misplacedBitfield, 0);
+                                        return;
+                                    }
+                                    // Otherwise the solution adds a new bitfield instead of
+                                    // renaming the current first element. The new element is a
+                                    // fixed-size array of numBytes uint8 elements, moved to index 0.
                                     var newBitfield = casted.SubElements.AddNew(false);
                                     newBitfield.ShortName.Set("availabilityBitfield");
                                     newBitfield.TrySetCategory("ARRAY");
